A language suggestion has no way to take part in a review. Today a caller has to know on its own that a null IsApproved means "not yet decided". It also has to set the approval flag, the approver and the update stamp by hand, and work out whether the proposed wording differs from the current translation at all. That logic will drift between screens. Suggestions need to report whether they are still awaiting review and whether they propose a real change. They also need a single way to approve or reject one that records who decided and when, and that refuses to decide the same suggestion twice.

The class is a plain entity. It holds TranslatedValue, EnglishValue and SuggestedValue side by side, a nullable Boolean IsApproved, an ApprovedByEmployeeId with its navigation, and an audit block of EnteredByEmployeeId, EnteredDate, UpDatedByEmployeeId and UpdatedDate. There is no behaviour at all. The meaning of the review state lives only in the type of IsApproved. Null is presumably "not reviewed", true "approved" and false "rejected", but nothing in the class says so. Every caller that lists open suggestions or acts on one has to rebuild that convention.

The existing summary on the three values already names the gap. Nothing requires SuggestedValue to differ from TranslatedValue. That is fine as a storage rule, and I do not want to turn it into a validation rule. A reviewer still benefits from knowing whether a suggestion is a no-op, and each screen that reimplements the comparison will get whitespace and null handling slightly differently. So the feature has three parts: a pending check, a change check, and a pair of review methods that stamp the outcome consistently.

For the two checks I use get-only, expression-bodied properties marked with NotMapped. That needs the System.ComponentModel.DataAnnotations.Schema namespace, so I add that using next to the existing DataAnnotations one. EF Core probably skips get-only properties without a backing field anyway. The attribute makes the intent explicit, and it keeps any future mapping convention from trying to create columns. This matters because the stored format must stay exactly as it is. No new column is introduced, and the review outcome is still expressed only through the fields that already exist.

IsPending is true when IsApproved is null and the row is neither binned nor deleted. I fold IsBin and IsDelete in because a suggestion someone has thrown away should not show up as awaiting review, and it should not be approvable either. IsApproved stays a settable Boolean?, so nothing that reads or writes it today behaves differently.

HasChange is false when SuggestedValue is null or whitespace. Otherwise it compares the trimmed suggestion with the trimmed TranslatedValue using ordinal comparison. Ordinal is deliberate. In translated text, a change of case or of an accented character is a real change, and culture-aware or case-insensitive comparison would hide it. Trimming is also deliberate, because a trailing space is almost never what a translator meant to propose. Take TranslatedValue "Guardar". A SuggestedValue of "Guardar " gives HasChange false, and "Salvar" gives true. With a TranslatedValue of null, any non-blank suggestion counts as a change, and a null SuggestedValue always gives false. Today none of these answers exist on the entity. A caller has only two raw strings to compare.

The review methods take the reviewing employee's id and the decision date as arguments instead of reading the clock themselves. The class does not show whether EnteredDate and UpdatedDate hold local or UTC time, and I do not want to guess a convention the rest of the program probably already follows. Passing the date in also keeps the methods deterministic for tests.

Approve sets IsApproved to true, sets ApprovedByEmployeeId to the reviewer, and stamps UpDatedByEmployeeId and UpdatedDate. Reject sets IsApproved to false and stamps the same two audit fields, but leaves ApprovedByEmployeeId alone. Writing a rejecter into a field called "approved by" would make the data lie. Both methods throw InvalidOperationException when the suggestion is not pending. Without that, a second reviewer could silently overwrite an earlier decision, or approve something already in the bin. The check reuses IsPending, so the two notions cannot drift apart. I considered also applying SuggestedValue onto the linked LangTranslation inside Approve. That would reach into another entity whose members this class does not define, and the translation update probably belongs to the service that owns both. So Approve records the decision only. I also do not make Approve require HasChange. Approving a no-op is harmless, and callers can check HasChange themselves.

The methods set only foreign-key ids, not the ApprovedByEmployee or UpDatedByEmployee navigations. On a tracked entity the context's relationship fixup should bring the navigations in line on the next change detection, but that is probably worth confirming against how the context is configured. Because the methods write UpDatedByEmployeeId, I add a summary on that property saying so. The header comment gains a sentence that describes the review state and the helpers, so it does not keep implying the class is pure data. The summary on the three values gets a clause that points at the change check, while still stating that nothing enforces a difference on save.

Existing behaviour is untouched. No property is renamed or retyped, ConsentKey keeps its default, and LangTranslationId stays the only non-nullable key. Callers that never use the new members see the same class.

Tests should pin the following. IsPending is true for a fresh instance and false once IsApproved is set to either value, or when IsBin or IsDelete is set. HasChange covers the trailing-space, case-difference, null-suggestion and null-translation cases above. Approve on a pending suggestion sets IsApproved true, ApprovedByEmployeeId, UpDatedByEmployeeId and UpdatedDate to the given values. Reject sets IsApproved false, leaves ApprovedByEmployeeId as it was and stamps the audit pair. A second call of either method, or a call on a binned or deleted suggestion, throws InvalidOperationException and leaves every field unchanged.

@@ -3,10 +3,13 @@
  * EnglishValue and the SuggestedValue side by side, along with a LanguageCode link and a required
  * link to the LangTranslation it targets. The suggester can be recorded as a User, as an Employee
  * or as both. Unlike the invitation entities, its audit block has no EnteredByUser or
- * UpDatedByUser link.
+ * UpDatedByUser link. A suggestion is pending review while IsApproved is null and it is neither
+ * binned nor deleted; the review helpers record the outcome and stamp the reviewing Employee and
+ * the decision date on the existing audit fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using UserManagement.Domain.Entities.Common;
 using CommonEntity = UserManagement.Domain.Entities.Common;
 
@@ -40,6 +43,14 @@
         public CommonEntity.Employee? ApprovedByEmployee { get; set; }
 
         public Boolean? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no review decision has been recorded (IsApproved is null) and the
+        /// suggestion is neither in the bin nor deleted. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPending => IsApproved == null && !IsBin && !IsDelete;
+
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         public bool IsBin { get; set; }
@@ -56,17 +67,29 @@
 
         public DateTime EnteredDate { get; set; }
 
+        /// <summary>
+        /// Approve and Reject set this to the reviewing employee, together with UpdatedDate.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
         public CommonEntity.Employee? UpDatedByEmployee { get; set; }
 
         public DateTime UpdatedDate { get; set; }
         /// <summary>
         /// The three values are independent nullable strings, and nothing here requires
-        /// SuggestedValue to differ from TranslatedValue.
+        /// SuggestedValue to differ from TranslatedValue when saved; HasChange reports whether it does.
         /// </summary>
         public string? TranslatedValue { get; set; }
         public string? EnglishValue { get; set; }
         public string? SuggestedValue { get; set; }
+
+        /// <summary>
+        /// True when SuggestedValue is not blank and, after trimming, differs ordinally from
+        /// TranslatedValue. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasChange =>
+            !string.IsNullOrWhiteSpace(SuggestedValue) &&
+            !string.Equals(SuggestedValue.Trim(), TranslatedValue?.Trim(), StringComparison.Ordinal);
 
         public Guid? LanguageCodeId { get; set; }
         public CommonEntity.LanguageCode? LanguageCode { get; set; }
@@ -90,5 +113,33 @@
         /// This per-class default differs from every other ConsentKey default in these files.
         /// </summary>
         public int ConsentKey { get; set; } = 168325; //LangSuggestion
+
+        /// <summary>
+        /// Records approval by the given employee. Only a pending suggestion can be approved.
+        /// </summary>
+        public void Approve(Guid approvedByEmployeeId, DateTime approvedDate)
+        {
+            if (!IsPending)
+                throw new InvalidOperationException("Only a pending suggestion can be approved.");
+
+            IsApproved = true;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+            UpDatedByEmployeeId = approvedByEmployeeId;
+            UpdatedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Records rejection by the given employee. ApprovedByEmployeeId is left unchanged.
+        /// Only a pending suggestion can be rejected.
+        /// </summary>
+        public void Reject(Guid rejectedByEmployeeId, DateTime rejectedDate)
+        {
+            if (!IsPending)
+                throw new InvalidOperationException("Only a pending suggestion can be rejected.");
+
+            IsApproved = false;
+            UpDatedByEmployeeId = rejectedByEmployeeId;
+            UpdatedDate = rejectedDate;
+        }
     }
 }
